When a player installs the upgrade whose details are open, the panel only swaps one status marker for another. Nothing draws the eye to the swap, so it is easy to miss that the install took effect, or that a locked upgrade has just become available. Give the marker that appears a short, visible emphasis when the status of the upgrade on show changes. Merely selecting another upgrade should not trigger it. It should also work while game time is stopped, and designers should be able to adjust its strength and length, or turn it off, in the inspector.

The panel expresses research status through three objects, and each refresh sets all three active flags from Researched and Available. Installed shows when Researched is true, available when only Available is true, and locked when neither is. That is correct, but it keeps no memory: a refresh cannot tell whether it just changed what the player sees or confirmed it. The emphasis needs exactly that distinction, so the panel has to remember which marker it last showed.

The menu calls UpdateResearchStatus on its own as well as calling Init with a new model, so the two routes already mean different things. Init means a different upgrade is being presented, while a bare refresh means the same upgrade may have moved on. I therefore keep a shownStatus reference, clear it in Init just before the status is worked out, and treat a null there as a first showing. A first showing records the marker and stays still; only a later difference is a change.

Two sequences show the effect. Take an upgrade with Researched false and Available true, selected and then installed. Today the available marker goes off and the installed one comes on, at its normal size. With the new lines the same swap happens, shownStatus differs from installedStatus, and the installed marker grows to 1.25 times its size after 0.2 seconds and is back to normal at 0.4 seconds. If the player instead moves from that upgrade to one already installed, Init has cleared shownStatus, so the installed marker appears without any pulse.

I leave the three SetActive calls as they are and derive the current marker separately with the same precedence: Researched wins, then Available, then locked. Rewriting the calls around one chosen object would be slightly shorter, but it would touch behaviour that has no need to change. When the marker is the one already shown, the method returns after those calls, so repeated refreshes neither restart nor cut short a pulse that is running.

For the emphasis itself I choose scale over colour. The markers are plain GameObjects, so I cannot assume what graphics they hold, but each has a transform. A coroutine moves the scale along half a sine wave, which starts and ends at the resting size without a jump. It counts unscaled time, because an upgrades menu may well be open while the game is paused, and a scaled clock would then freeze the marker at its first step.

The resting scale must not drift. If a second change arrives mid-pulse, say locked to available and then at once to installed, the first marker has to regain its size before the next one starts. StopStatusPulse does that: it stops the coroutine and restores the recorded scale. It runs on every change of marker, including the one that follows Init, so choosing another upgrade mid-pulse leaves nothing enlarged. The scale is recorded when each pulse begins, so markers whose authored scale is not one are respected.

A coroutine cannot start on an inactive object, so the pulse also requires isActiveAndEnabled; a change that happens while the panel is hidden updates the marker silently. One limit remains: hiding the panel in the middle of a pulse halts the coroutine, and the marker keeps its intermediate size until the next Init or change of status restores it. Reopening the menu probably goes through Init, but that still has to be checked. It also has to be checked that installing refreshes the status and does not call Init again, since that would suppress the pulse.

Both settings are serialized with defaults, so existing prefabs get the effect without being edited, and a duration of zero turns it off. A test should pin down that Init never pulses, that a refresh with the same status does nothing, that a change from available to installed enlarges the installed marker and returns it to its exact original scale, and that two quick changes leave both markers at their resting size.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Hud.Elements;
@@ -11,6 +12,7 @@
     /// Shows the selected system upgrade: icon, title, long description and whether it is
     /// installed, available or locked, and its additional content (a tutorial button, a video)
     /// made from the element prefabs, with the tutorial's description where it has a tutorial.
+    /// The status marker pulses when the status changes while the upgrade is shown.
     /// </summary>
     public class SystemUpgradeContextPanelView : ContextPanelView
     {
@@ -23,8 +25,15 @@
         [SerializeField] private GameObject lockedStatus;
         [SerializeField] private Transform additionalContent;
         [SerializeField] private List<AbstractElement> elementPrefabs;
+        [SerializeField] private float statusPulseScale = 1.25f;
+        [Tooltip("In seconds; zero turns the pulse off.")]
+        [SerializeField] private float statusPulseDuration = 0.4f;
 
         private PlayTutorialButton tutorialButton;
+        private GameObject shownStatus;
+        private Coroutine statusPulse;
+        private Transform pulsedStatus;
+        private Vector3 pulsedStatusScale;
 
         public SystemUpgradeContextPanelModel SystemUpgradeContextPanelModel => Model as SystemUpgradeContextPanelModel;
 
@@ -35,6 +44,8 @@
             icon.text = researchItem.IconCode;
             title.text = researchItem.Title;
             description.text = researchItem.DescriptionLong;
+            // The first status of a newly shown upgrade is not a change, so it does not pulse.
+            shownStatus = null;
             UpdateResearchStatus();
 
             // The previous upgrade's elements go; each of this one's is made from the prefab of the
@@ -75,6 +86,47 @@
             installedStatus.SetActive(model.Researched);
             availableStatus.SetActive(!model.Researched && model.Available);
             lockedStatus.SetActive(!model.Researched && !model.Available);
+
+            GameObject status = model.Researched ? installedStatus : model.Available ? availableStatus : lockedStatus;
+            if (status == shownStatus)
+            {
+                return;
+            }
+
+            bool changedWhileShown = shownStatus != null;
+            shownStatus = status;
+            StopStatusPulse();
+            if (changedWhileShown && statusPulseDuration > 0f && isActiveAndEnabled)
+            {
+                statusPulse = StartCoroutine(PulseStatus(status.transform));
+            }
+        }
+
+        private void StopStatusPulse()
+        {
+            if (statusPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(statusPulse);
+            statusPulse = null;
+            pulsedStatus.localScale = pulsedStatusScale;
+        }
+
+        // Runs on unscaled time, so that it also plays while the game is paused.
+        private IEnumerator PulseStatus(Transform status)
+        {
+            pulsedStatus = status;
+            pulsedStatusScale = status.localScale;
+            for (float elapsed = 0f; elapsed < statusPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / statusPulseDuration);
+                status.localScale = pulsedStatusScale * Mathf.Lerp(1f, statusPulseScale, swell);
+                yield return null;
+            }
+            status.localScale = pulsedStatusScale;
+            statusPulse = null;
         }
     }
 }
